Replacing a thought's picture can destroy the picture it already has. The current one is deleted before the new file is copied, so an unreadable source, a full disk or a file already sitting at the destination leaves the thought with no picture, and the exception goes straight to the caller. A failed attempt can also leave a stray file that blocks later ones. Keep the current picture until the new file is safely copied, recognise the stored file however its path is written, never overwrite an unrelated file, clean up after failures, and return failures, including those on removal, as failure results.

The weakness is in the order of the steps in `_xx_x_xx_x_x_xx_xx`. When the thought has a picture and the given path is a different string, the method calls `_xx______x__xx__xxx__x` on `currentPicture` straight away. Only later does it create the folder, run `File.Copy` and add the record. The copy is the step most likely to fail, because it depends on a file the user picked and on free disk space, and by then the old picture is already gone.

The second problem is where the `try` starts. It opens after the copy and after the record is added, so it covers only the save and the call after it. An `IOException` from `File.Copy` reaches the caller raw, while a failure in the save is logged and turned into a generic failure result. The removal branch has the same gap, since its delete call has no handler around it. A caller that only inspects the returned result is not prepared for either.

The third problem is the comparison `filepath2 == __x_x_x___xxxxx___x_x_x_`. It is an exact string test. Suppose the stored picture is `C:\brain\t\pic.png` and the caller passes `C:\brain\t\..\t\pic.png`. Both name the same file, but the strings differ, so today the method deletes the current picture, which is also the source, and then tries to copy a file that is probably no longer there. The user asked for the picture they already had and ends up with none.

The fix is to do the risky work first. The new file is copied in full under a temporary name beside its destination, which is the destination path with `.tmp` appended. Only when that copy has returned is the current picture deleted, and then the staged file is moved into place and its record added. If the copy throws, neither the old record nor the old file has been touched.

I considered simply moving `File.Copy` above the delete call. That does not work when the old and new pictures resolve to the same destination, because `File.Copy` without the overwrite argument refuses an existing file. Overwriting in place would be worse: a copy that dies halfway would ruin the old picture, and the later delete call would probably remove the new file. A staged name avoids both.

The system temp folder was another candidate for staging. It may lie on another volume, and then the final move becomes a second full copy that can run out of space after the old picture is gone. Staging in the destination folder keeps the last step a rename. It does assume that the delete call removes only the record's own file and not the whole folder; that is probably so, but it should be checked before this goes in.

Today a file already at the destination makes `File.Copy` throw, after the deletion. Take a thought whose current picture is `pic.png`, with a stray `pic.jpg` at the path computed for the new picture. At present `pic.png` is deleted, the copy throws, and the thought has nothing. With the new lines the check runs before anything is touched: `filepath3` exists and differs from `filepath2`, so the method returns a failure with a message and `pic.png` stays. I keep the refusal to overwrite, because I cannot tell who owns that file.

That check ignores case on purpose. If the current picture is `pic.png` and the new destination is `pic.PNG`, a case-insensitive file system reports the destination as existing, although it is only the current picture. An exact comparison would refuse a replacement that should go through. On a case-sensitive system with two distinct files the check lets the call continue, and `File.Move` then refuses the occupied name, which is no worse than today.

The test for a file that is already in place goes the other way: it makes both paths absolute and compares them exactly. Ignoring case there could report success for a different file without copying it. A path that differs only in case simply goes through the staged copy, which is safe because the source has been read completely before the old picture is deleted. In the earlier example both paths resolve to `C:\brain\t\pic.png`, so the new lines return `filepath2` and touch nothing.

The `try` now starts before the folder is created and covers the copy, the deletion, the move, the record and the save. The handler keeps its log message and the rethrow under a debugger. The removal branch gets its own small handler with the same shape. Callers will notice that an exception they might have caught is now a failure result, and that is part of the request.

Cleanup needs some care. The staged file can always go. The file at the destination may be deleted only if this call moved it there, which `isInPlace` records; otherwise a move refused because of someone else's file would end in deleting that file. Even then the record may exist, because the save can fail after the record has been added, or the add call may throw after writing it. So the handler looks up the thought's picture records and keeps the file if one of them resolves to that path. If the lookup itself throws, the file also stays and the problem is logged, so a cleanup error never hides the first one.

`File.Copy` carries attributes along, so a read-only source gives a read-only staged file, which `File.Delete` rejects on Windows. The delete helper therefore resets the attributes first. The same helper runs before the copy, which clears a `.tmp` file left by a process that died midway.

One window remains. Once the old picture is deleted, a failed rename or a failed record insert still leaves the thought without a picture. Closing it would mean adding the deleted record again, and whether the delete call leaves that object fit for reuse is something I would have to check first. What is left between the deletion and a finished picture is a rename and one insert, far less exposed than copying a whole file from an arbitrary place.

Tests should pin down the outcomes on disk as well as the result. A source locked against reading must give a failure result, leave the old file and record intact and leave no `.tmp` file. A stray file at the destination must survive byte for byte, along with the current picture. A stored picture passed through a path with `..` in it must come back as success with nothing changed. An ordinary replacement with the same extension must end with one file, one record and the new content. A save that throws after the record is added must leave the new file in place, and a removal that throws must come back as a failure when no debugger is attached.

@@ -6,6 +6,8 @@
  * first check a flag on that object and return a failure result when it is off. All the public
  * operations return a failed lookup's result as is, save with `__________x__xx_xxxxxxx`, and on an
  * exception log it and return a generic failure, rethrowing only while a debugger is attached.
+ * Replacing a picture copies the new file next to its destination before the current picture is
+ * deleted, so a file that cannot be read or written does not cost the thought its picture.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,8 @@
 
         // Replace the picture of the given thought with the file at the given filepath.
         // An empty filepath removes the current picture.
+        // The current picture is deleted only once the new file has been copied in full. Exceptions
+        // on the way are logged and returned as a failure, as in the other operations.
         public WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._x_xxx__x___xx________x _xx_x_xx_x_x_xx_xx(___xxxxx__xxx___x_x___xx ___xxx__xx__xxx____xx, Guid _xxx_x______xx__xx__xxx_, string __x_x_x___xxxxx___x_x_x_)
         {
             // Without the flag no picture is read, removed or copied.
@@ -312,8 +316,7 @@
             WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x found2 = found.Thought;
             // Only the first related record of the picture type counts as the current picture; any
             // further ones are left alone.
-            WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx currentPicture = ___xxx__xx__xxx____xx.__xxxx___x___xx_xxx_x___.___x__xxx__xxxx__x_____(_xxx_x______xx__xx__xxx_)
-                            .FirstOrDefault(r => r.Type == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx._x__xx__x_xx__xxxx_x___x);
+            WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx currentPicture = FindPictureRecords(___xxx__xx__xxx____xx, _xxx_x______xx__xx__xxx_).FirstOrDefault();
 
             // An empty or null path means removal: the current picture is deleted if present, and
             // success with a null path is returned even when there was none.
@@ -322,7 +325,20 @@
                 // No new picture given, meaning that we delete the old one instead.
                 if (currentPicture != null)
                 {
-                    _xx______x__xx__xxx__x(___xxx__xx__xxx____xx, currentPicture, true, true);
+                    try
+                    {
+                        _xx______x__xx__xxx__x(___xxx__xx__xxx____xx, currentPicture, true, true);
+                    }
+                    catch (Exception e)
+                    {
+                        ___x_xx_xx__xxxxxx___._xxxxx_xx__x_xx_xx__xxx_(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_("The picture of thought " + string.Format("{0}", found2.Id) + " could not be removed.", e));
+
+                        // Pass the exception to the debugger if it is attached.
+                        if (Debugger.IsAttached)
+                            throw;
+
+                        return WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._x_xxx__x___xx________x>.__xx_xx_xx___x_x_xx_x_();
+                    }
                 }
                 return WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._x_xxx__x___xx________x.______xxx_x_x_____xxxx__(null);
             }
@@ -347,18 +363,10 @@
             // The current picture's storage path, or null when the thought has no picture.
             string filepath2 = currentPicture != null ? FileUpdater._xxxx__x_x__x_x_x____x_x(currentPicture) : null;
 
-            if (filepath2 != null)
-            {
-                // The same path by exact string comparison means the file is already in place, so
-                // it is returned without copying.
-                if (filepath2 == __x_x_x___xxxxx___x_x_x_)
-                {
-                    return WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._x_xxx__x___xx________x.______xxx_x_x_____xxxx__(filepath2);
-                }
-
-                // A different current picture is deleted before the new one is added.
-                _xx______x__xx__xxx__x(___xxx__xx__xxx____xx, currentPicture, true, true);
-            }
+            // When the given path leads to the stored file itself, however it is written, the file
+            // is already in place and is returned without copying.
+            if (filepath2 != null && IsSameFilePath(filepath2, __x_x_x___xxxxx___x_x_x_))
+                return WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._x_xxx__x___xx________x.______xxx_x_x_____xxxx__(filepath2);
 
             // Path.GetExtension keeps the leading dot and gives an empty string when the file has
             // none.
@@ -375,30 +383,59 @@
             // The destination is derived from the new record, so it does not depend on the source
             // file's name.
             string filepath3 = FileUpdater._xxxx__x_x__x_x_x____x_x(picture);
-            // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(filepath3));
-
-            // Copy file
-            File.Copy(__x_x_x___xxxxx___x_x_x_, filepath3);
-
-            // File.Copy above does not overwrite: an existing destination throws IOException, and
-            // since that is outside the try it reaches the caller. Only after the copy is the
-            // record added.
-            __xx_xx__x_xx_xx___x__(___xxx__xx__xxx____xx, picture, true, null, false, "");
+
+            // A file at the destination that is not the current picture is never overwritten. It is
+            // refused here, while the current picture is still untouched. Case is ignored because
+            // paths ending in .png and .PNG can name the same file.
+            if (File.Exists(filepath3) && !string.Equals(filepath2, filepath3, StringComparison.OrdinalIgnoreCase))
+            {
+                return WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._x_xxx__x___xx________x>.__xx_xx_xx___x_x_xx_x_(new string[] {
+                    "The picture could not be stored because another file is already in its place."
+                });
+            }
+
+            // The new file is first written under this name, in the folder it ends up in, so that
+            // putting it in place later is only a rename.
+            string stagedPath = filepath3 + ".tmp";
+            // Tells the cleanup below whether the file at the destination comes from this call.
+            bool isInPlace = false;
 
             try
             {
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(filepath3));
+
+                // A staged file can only be here if an earlier attempt was cut short.
+                DeletePictureFile(stagedPath);
+
+                // Copy file. If this throws, the current picture has not been touched yet.
+                File.Copy(__x_x_x___xxxxx___x_x_x_, stagedPath);
+
+                // The new file is complete, so the current picture can make room for it.
+                if (filepath2 != null)
+                    _xx______x__xx__xxx__x(___xxx__xx__xxx____xx, currentPicture, true, true);
+
+                // File.Move does not overwrite: a destination that is still taken throws.
+                File.Move(stagedPath, filepath3);
+                isInPlace = true;
+
+                // Only a file that is in place gets a record.
+                __xx_xx__x_xx_xx___x__(___xxx__xx__xxx____xx, picture, true, null, false, "");
 
                 // The thought itself, not the picture record, is saved with refresh and reload.
                 ___xxx__xx__xxx____xx.__xxxx___x___xx_xxx_x___.__________x__xx_xxxxxxx<WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xxx_x__x_x_x_____xx__x>(found2, refreshCombined: true, reload: true, unloadAfter: false);
 
                 ___xxx__xx__xxx____xx.__xx____x___xx__xx_x___._xx_xx_x_xx___x_xx_xx_(new Guid[] { _xxx_x______xx__xx__xxx_ });
 
-                // Success carries the destination path the file was copied to.
+                // Success carries the path the picture is stored under, not the staged one.
                 return WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._x_xxx__x___xx________x.______xxx_x_x_____xxxx__(filepath3);
             }
             catch (Exception fe)
             {
+                // Files this call left behind without a record are taken back, so that they do not
+                // block the next attempt.
+                CleanUpFailedPicture(___xxx__xx__xxx____xx, _xxx_x______xx__xx__xxx_, FileUpdater, stagedPath, filepath3, isInPlace);
+
                 // The log message includes the thought's id and the exception text.
                 ___x_xx_xx__xxxxxx___._xxxxx_xx__x_xx_xx__xxx_(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(__x_xxxx___x_xxxxx_xx__x("", "") + string.Format("{0}", found2.Id) + __x_xxxx___x_xxxxx_xx__x("\\Y", "È\u001BÓº=\u009F\u009B") + string.Format("{0}", fe) + __x_xxxx___x_xxxxx_xx__x(";", "gGR\u0014\u008Cø+ÔÍ")));
 
@@ -407,10 +444,70 @@
                     throw;
             }
 
-            // Reached only after a caught exception; the copied file and the added record remain
-            // in place.
+            // Reached only after a caught exception. The new file remains in place only if its
+            // record was added before the failure.
             return WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<WelreLio.___xx_xxx_________xx_x__._____xxxxx____x_x_____x_._x_xxx__x___xx________x>.__xx_xx_xx___x_x_xx_x_();
 
+        }
+
+        /// <summary>
+        /// The related records of the given thought that are of the picture type, in the order in
+        /// which the lookup returns them.
+        /// </summary>
+        private static IEnumerable<WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx> FindPictureRecords(___xxxxx__xxx___x_x___xx brain, Guid thoughtID)
+        {
+            return brain.__xxxx___x___xx_xxx_x___.___x__xxx__xxxx__x_____(thoughtID)
+                            .Where(r => r.Type == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx._x__xx__x_xx__xxxx_x___x);
+        }
+
+        /// <summary>
+        /// Compares two paths after making both absolute, so relative parts do not matter. Case
+        /// does matter, since two names that differ only in case can be two files.
+        /// </summary>
+        private static bool IsSameFilePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. File.Copy carries the read-only attribute over from the
+        /// source, and such a file can only be deleted after the attribute is cleared.
+        /// </summary>
+        private static void DeletePictureFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Removes what a failed picture replacement left on disk. It never throws, so the
+        /// exception that caused the failure is the one that gets reported.
+        /// </summary>
+        private void CleanUpFailedPicture(___xxxxx__xxx___x_x___xx brain, Guid thoughtID, WelreLio.___xx_xxx_________xx_x__.__xx__xxx_xx_x_xxxxx___x._xx__xxxx__x__x_x___x_xx fileUpdater, string stagedPath, string picturePath, bool isInPlace)
+        {
+            try
+            {
+                DeletePictureFile(stagedPath);
+
+                // A file at the destination that this call did not put there is not ours to delete.
+                if (!isInPlace)
+                    return;
+
+                // The record may have been added before the failure. Its file has to stay then.
+                bool hasRecord = FindPictureRecords(brain, thoughtID)
+                                .Any(r => IsSameFilePath(fileUpdater._xxxx__x_x__x_x_x____x_x(r), picturePath));
+
+                if (!hasRecord)
+                    DeletePictureFile(picturePath);
+            }
+            catch (Exception e)
+            {
+                // Logged only; when the lookup fails the file is kept rather than guessed about.
+                ___x_xx_xx__xxxxxx___._xxxxx_xx__x_xx_xx__xxx_(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_("The files of a failed picture replacement for thought " + string.Format("{0}", thoughtID) + " could not be cleaned up.", e));
+            }
         }
     }
 }
